A bulk asset move logs a history row for every asset id it is given, even when the asset already has the requested values, no target is chosen, or no such asset exists. That fills the history with moves that never happened. Only assets whose block, category, location, cost center, custodian or department really changes should get a row. The returned count may shrink accordingly.

For each asset id the bulk path queues a history insert and then an update. The update is built with care: only fields above 0 reach updString, and the fixed company_fid=company_fid term keeps it valid when none do. The history insert has no such care. Its select is a list of scalar subqueries and constants that closes right after the change date, with no table and no condition, so it always yields exactly one row. Whether the asset moves, or even exists, plays no part.

Take ids 5 and 7 with only Block_Fid 3 set, where asset 5 is in block 2 and asset 7 is already in block 3. Today both get a history row, and the one for 7 has old and new values equal throughout. With the condition in place, the test is 0 or not (block_fid<=>'3'): it is true for 5, which gets its row, and false for 7, which gets none. If every field is 0 the test stays a bare 0, so nothing is logged. An id that matches no asset now finds no row to select from, where before it logged a row with null old values.

I build the test in the same branches that build updString, so the fields being set and the fields being compared cannot drift apart. Reading each asset first and comparing in C# would cost a query per id and leave a gap between the read and the write. Comparing all six columns against the new-value subqueries would also work, but it makes the database look up untouched fields only to compare them with themselves. The comparison has to be null-safe: with a plain <>, an asset whose location is null would compare as unknown, and a genuine move to location 4 would go unlogged.

The order of the two statements matters and stays as it is. The history insert runs before the update, so the condition sees the values from before the change. This also settles an id listed twice: for 5,5 the first pass logs the move and updates the asset, and the second finds block 3 already there and logs nothing. The update itself still runs for every usable id, which keeps the batch non-empty in the cases where it is non-empty now. The value that comes back from the batch is probably a total of affected rows, so it can be lower by one for each history row no longer written; any caller comparing it with an exact number has to be checked.

A test should pin down a mixed list like 5,7 giving one history row with old block 2 and new block 3, a request with all fields 0 giving none, a null column being filled giving one, and a repeated id giving one. It should also cover two fields set where only one differs, which must still log a row, since the terms are joined with or. The comment that walks through the 5,7 example says each asset gets a row, so it needs rewording too.

@@ -96,23 +96,44 @@
                         // Only fields above 0 enter the SET list, each followed by a comma. The
                         // fixed company_fid=company_fid term below closes the list, so the
                         // statement stays valid even when updString is empty.
+                        // Each such field also adds a null-safe test to moved, which is true only
+                        // when the asset's current value differs from the requested one.
+                        string moved = "0";
                         if (fld.Block_Fid > 0)
+                        {
                             updString += " block_fid='" + fld.Block_Fid + "',";
+                            moved += " or not (block_fid<=>'" + fld.Block_Fid + "')";
+                        }
 
                         if (fld.AssetCategory_Fid > 0)
+                        {
                             updString += " assetcategory_fid='" + fld.AssetCategory_Fid + "',";
+                            moved += " or not (assetcategory_fid<=>'" + fld.AssetCategory_Fid + "')";
+                        }
 
                         if (fld.Location_Fid > 0)
+                        {
                             updString += "location_fid='" + fld.Location_Fid + "',";
+                            moved += " or not (location_fid<=>'" + fld.Location_Fid + "')";
+                        }
 
                         if (fld.CostCenter_Fid > 0)
+                        {
                             updString += " costcenter_fid='" + fld.CostCenter_Fid + "',";
+                            moved += " or not (costcenter_fid<=>'" + fld.CostCenter_Fid + "')";
+                        }
 
                         if (fld.Custodian_Fid > 0)
+                        {
                             updString += "custodian_fid='" + fld.Custodian_Fid + "',";
+                            moved += " or not (custodian_fid<=>'" + fld.Custodian_Fid + "')";
+                        }
 
                         if (fld.Department_Fid > 0)
+                        {
                             updString += "department_fid='" + fld.Department_Fid + "',";
+                            moved += " or not (department_fid<=>'" + fld.Department_Fid + "')";
+                        }
 
                         // The history insert precedes the update in the batch, so its old-value
                         // subqueries read the asset before the change.
@@ -125,12 +146,12 @@
                                             + "(select custodian_fid from tbl_Assets where asset_pid=" + astId + ") as oldcustodian_fid,(select department_fid from tbl_Assets where asset_pid=" + astId + ") as olddepartment_fid,"
                                             + "(" + newBlkFid + ") as newblock_fid,(" + newCatFid + ") as newassetcategory_fid,(" + newLocFid + ") as newlocation_fid,(" + newCCnFid + ") as newcostcenter_fid,"
                                             + "(" + newCusFid + ") as newcustodian_fid,(" + newDepFid + ") as newdepartment_fid,"
-                                            + Users.CompanyId + ",'" + hdate + "');";
-
-                        // Example: AstIds 5,7 with only Block_Fid 3 set gives, for each asset, a
-                        // history row with new block 3 and every other new value equal to the old
-                        // one. It then runs update tbl_assets set block_fid='3',
-                        // company_fid=company_fid for that asset.
+                                            + Users.CompanyId + ",'" + hdate + "' from tbl_Assets where asset_pid=" + astId + " and (" + moved + "));";
+
+                        // Example: AstIds 5,7 with only Block_Fid 3 set, asset 7 already being in
+                        // block 3, gives a history row for asset 5 alone, with new block 3 and
+                        // every other new value equal to the old one. Both assets still get update
+                        // tbl_assets set block_fid='3', company_fid=company_fid.
                         query += "update tbl_assets set  " + updString + " company_fid=company_fid where asset_pid='" + astId + "';";
                     }
                 }
